A detail row's multiplier and height are only available as display text. Once a row is built, any code that needs the numbers has to strip the "x" prefix and parse the text again, and it has to guess how a blank multiplier or the current culture's decimal separator should be read. Rows also need to be updatable with plain numbers, formatted the way the full constructor formats them. Please add numeric read and write access for the multiplier and the height, kept consistent with the existing text properties. The existing text properties and constructor output must stay as they are.

The full constructor of NodeDet takes _mL and _mH as doubles and turns them into text straight away. A multiplier of exactly 1 becomes an empty string. Any other value becomes "x" followed by Convert.ToString of the number. The height is always Convert.ToString(_mH). Multiplier and Height then expose only those strings, and the header comment says so. That works for display, but the numbers are lost. A caller that wants to multiply a count by the multiplier, or compare heights, has to undo the formatting itself. To do that it must know that an empty Multiplier means 1, that the first character is an "x", and that the text was written in the current culture.

I want two numeric properties, MultiplierValue and HeightValue. They sit next to the string ones and use the same mL and mH fields, so there is a single source of truth. I could store the doubles in separate fields instead, but the string properties have public setters. Form1 builds rows through an object initializer and renames them by assigning Name, and it probably fills Multiplier and Height from grid cells the same way. A second pair of fields would drift away from the text as soon as someone writes the string side. Reading the numbers from the text each time keeps both views in step.

The formatting moves out of the constructor into a private static FormatMultiplier. The MultiplierValue setter then produces exactly what the constructor produces. The constructor's if/else collapses to two assignments: mH = Convert.ToString(_mH) and mL = FormatMultiplier(_mL). FormatMultiplier keeps the exact-1 test and the "x" prefix, and it still calls Convert.ToString without a culture argument. So the constructor's output does not change for any input. The comment above those lines stays true, and I leave it alone.

Parsing goes through a private static ParseNumber(text, emptyValue). It uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. That mirrors Convert.ToString, which formats in the current culture, so a German machine that wrote "x2,5" reads 2.5 back. It needs a using for System.Globalization. Blank or whitespace-only text returns the given empty value. For the multiplier that is 1, which matches the rule that 1 is shown as nothing. For the height it is 0, which matches the parameterless constructor, where every string is "" and every number is zero. Text that is not a number returns double.NaN rather than throwing. A grid cell edited by hand can hold anything, and a property getter that throws would be a nasty surprise inside a LINQ projection. NaN is easy to test with double.IsNaN and cannot be mistaken for a real multiplier.

The MultiplierValue getter trims mL (null is treated as empty), strips one leading "x" or "X", and hands the rest to ParseNumber with 1 as the empty value. A lone "x" therefore reads as 1. I accept that, since nothing meaningful follows the prefix. A negative multiplier formats as "x-2", and NumberStyles.Float allows the leading sign, so it reads back as -2. Exponent forms that Convert.ToString can emit for very large or small values are covered by the same style. Group separators are not, but Convert.ToString does not produce them. The HeightValue getter is simply ParseNumber(mH, 0). Its setter writes Convert.ToString(value), just as the constructor does.

Some examples. With the present lines, new NodeDet(..., _mL: 2, _mH: 300) gives Multiplier "x2" and Height "300", and that is all a caller gets. With the new code, the strings are identical, MultiplierValue is 2 and HeightValue is 300. Setting MultiplierValue = 1 on that row turns Multiplier into "", and reading it back gives 1. A row from the parameterless constructor reads MultiplierValue 1 and HeightValue 0. A row whose Multiplier was set to "abc" reads NaN.

Nothing existing is renamed or removed. Both constructors keep their signatures. The Name, Multiplier and Height properties behave as before, so the renaming loop and the object-initializer projection in Form1 compile and behave unchanged. The header comment gets a sentence about the new numeric access and its empty and unreadable cases, so it no longer suggests the numbers are unreachable.

A test should cover several points. Constructor strings must be unchanged for 1, 0, 2 and 2.5. MultiplierValue and HeightValue must round-trip ordinary values. Empty text must read as 1 and 0. Unparseable text must read as NaN. Setting 1 through MultiplierValue must yield an empty Multiplier. Under a comma-decimal culture, 2.5 must become "x2,5" and read back as 2.5.

@@ -3,8 +3,11 @@
  * through its own property with no checks. The full constructor stores its two numeric arguments
  * _mL and _mH as text, so Multiplier and Height come back as strings, not numbers. The
  * parameterless constructor sets every string to "" and every number to zero.
+ * MultiplierValue and HeightValue read and write the same two fields as numbers in the current
+ * culture: an empty Multiplier reads as 1, an empty Height as 0, and text that is not a number as NaN.
  */
 using System;
+using System.Globalization;
 
 
 namespace Classes
@@ -44,16 +47,8 @@
             // Only a value of exactly 1 gives an empty Multiplier. Any other value, 0 included,
             // gets an "x" prefix: _mL = 2 and _mH = 300 give Multiplier "x2" and Height "300".
             // Convert.ToString uses the current culture, so 2.5 may become "2,5".
-            if (_mL == 1)
-            {
-                mL = "";
-                mH = Convert.ToString(_mH);
-            }
-            else
-            {
-                mH = Convert.ToString(_mH);
-                mL = "x" + Convert.ToString(_mL);
-            }
+            mH = Convert.ToString(_mH);
+            mL = FormatMultiplier(_mL);
         }
         public NodeDet()
         {
@@ -61,6 +56,29 @@
             // cntMont is not assigned here and keeps the language default of 0.
             cntN = cntT = 0;
             mAll = mSing = 0;
+        }
+
+        private static string FormatMultiplier(double value)
+        {
+            if (value == 1)
+            {
+                return "";
+            }
+            return "x" + Convert.ToString(value);
+        }
+
+        private static double ParseNumber(string text, double emptyValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return emptyValue;
+            }
+            double result;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return result;
+            }
+            return double.NaN;
         }
 
         public string Name { get { return name; } set { name = value; } }
@@ -75,5 +93,19 @@
         public double MAll { get { return mAll; } set { mAll = value; } }
         public string Multiplier { get { return mL; } set { mL = value; } }
         public string Height { get { return mH; } set { mH = value; } }
+        public double MultiplierValue
+        {
+            get
+            {
+                string s = (mL ?? "").Trim();
+                if (s.StartsWith("x", StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s.Substring(1);
+                }
+                return ParseNumber(s, 1);
+            }
+            set { mL = FormatMultiplier(value); }
+        }
+        public double HeightValue { get { return ParseNumber(mH, 0); } set { mH = Convert.ToString(value); } }
     }
 }
